An AlarmMachineState can gain alarms but cannot lose them. A caller who wants to drop an alarm, or to see which alarms one period has that another lacks, must walk the link list and repeat the AlarmId and Path comparison, which can drift from the rule used when adding. Let callers take alarms out singly or in bulk through RemoveAlarm and RemoveAlarms, and be told what was really removed. Also support the `-` operator and a Subtract method, giving a copy of the left period without the right one's alarms. Adding must behave as it does now.

AddAlarm is the single method here that puts an alarm into the list. It drops a null, drops an alarm whose AlarmId and Path pair already sits in AlarmMachineStateAlarms, and otherwise wraps the alarm in a new AlarmMachineStateAlarm that points back at this state. There is no matching exit. The comment at the top describes how alarms enter and how instances are copied, and says nothing about one leaving, because nothing here does that.

A caller who needs to drop an alarm therefore has to reach into AlarmMachineStateAlarms and find the link alone. Passing an Alarm to the list is no use, since the list holds links. Comparing Alarm references is a trap too, because this class treats two distinct Alarm objects with the same AlarmId and Path as one alarm. The correct comparison exists only inside the lambda in AddAlarm, so every outside caller would have to copy it.

The first decision is to give that comparison a name and use it on both sides. IsSameAlarm holds exactly the two equalities that the lambda has now, and AddAlarm calls it in the same place, after the same null check. Which alarms are accepted does not change. What I gain is that adding and removing cannot come to disagree about what counts as the same alarm.

RemoveAlarm mirrors AddAlarm: a null argument does nothing, otherwise the pair decides. It returns a bool, because removing something absent is a normal outcome and the caller has no cheap way to tell. I leave AddAlarm's void return alone. Changing it would alter a signature that other assemblies probably call, and nothing about removal requires it.

I cannot assume that a pair occurs only once. The constructor stores the list it is given without passing it through AddAlarm, so a caller can hand in a list with the same pair twice. If RemoveAlarm stopped at the first match, the alarm would still be there after a call that returned true. So it goes through the whole list and removes every match. Walking from the end by index with RemoveAt keeps the remaining indexes valid and avoids depending on how AlarmMachineStateAlarm defines equality.

The bulk form comes in two overloads, one for alarms and one for links, matching the pair of AddAlarms overloads the class already offers. Each returns how many of the given alarms were found. Since a repeated alarm is already gone the second time, the count is of distinct alarms and not of links, and the summary says so because the two can differ when the list holds duplicates.

The link overload has one hazard that adding does not. The natural way to empty a state is to pass its own AlarmMachineStateAlarms to RemoveAlarms, and a plain foreach over that list would throw InvalidOperationException with a List as soon as the first link goes. Iterating over a ToList snapshot avoids it. The Alarm overload takes a list of another element type, so it does not meet this case in ordinary use and needs no snapshot.

For comparing two periods, mutation is the wrong tool, because the caller wants both states intact. The class has a plus operator that forwards to Add, so a minus that forwards to Subtract fits what is there. Subtract clones this state and removes the other's alarms from the clone. Clone already copies StartDateTime, EndDateTime, Id and WorkOrderId and replays the alarms through AddAlarms, so the result has its own list and links. I considered shortening the period as well, but taking alarms away says nothing about when the machine was in the state, so the times stay as they are.

A null right-hand side needs a defined meaning. I read it as having no alarms to take away, so the result is a full copy. A null left operand still fails on the member call, just as it does in the plus operator.

As an example, take a state from 10:00 to 10:30 holding alarm 7 and alarm 9, both with Path "Line1/Feeder". Today, adding a fresh Alarm object with id 7 and that Path leaves two links, and there is no call that brings the list down to one. With the new methods, RemoveAlarm given that same fresh object returns true and leaves only alarm 9; a second call returns false and changes nothing. An alarm 7 with Path "Line2/Feeder" does not match and also returns false.

Next, subtract from that state another one holding alarm 9 and alarm 12 on "Line1/Feeder". The minus expression does not compile today unless a base type happens to offer such an operator, which is improbable. Afterwards it yields a new state, still 10:00 to 10:30, holding only alarm 7. Both operands keep their two links, and alarm 12 is ignored because the left side never had it.

Two comments need to follow. The constructor comment warns that later AddAlarm calls also change the caller's list; removal now does so as well, and losing entries from a list one still owns is the greater surprise. The comment at the top should mention the way out and Subtract. One matter lies outside this class: the repository works with entity states of the alarms on a state, so how it persists a link that has left a tracked state still has to be checked before removal is used on stored periods. I leave the removed link's back reference untouched and promise nothing about storage.

Tests should pin down removal by an equal but distinct Alarm object, a mismatch on Path alone, null, and a constructor list with a repeated pair that ends up fully cleared with a count of one. They should also pass a state's own link list to RemoveAlarms and expect it empty without an exception. For Subtract, they should check unchanged operands, copied times and ids, links pointing at the new state, and a null right-hand side. A repeated AddAlarm should still leave one link.

@@ -3,9 +3,10 @@
  * is attached through an AlarmMachineStateAlarm link whose AlarmMachineState points back here.
  * Alarms enter only through AddAlarm, either directly or through one of the two AddAlarms
  * overloads. AddAlarm skips nulls and skips any alarm whose AlarmId and Path pair is already
- * present. Add and Clone both build a fresh instance and replay the source alarms through
- * AddAlarms. The result therefore gets new link objects of its own, but shares the same Alarm
- * instances.
+ * present. RemoveAlarm and the two RemoveAlarms overloads take alarms out again, matching on the
+ * same pair. Add and Clone both build a fresh instance and replay the source alarms through
+ * AddAlarms, and Subtract works on such a Clone. The result therefore gets new link objects of
+ * its own, but shares the same Alarm instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,8 @@
             :
             base(_StartDateTime, _EndDateTime)
         {
-            // Stores the given list itself, so later AddAlarm calls also change the caller's list.
+            // Stores the given list itself, so later AddAlarm and RemoveAlarm calls also change
+            // the caller's list.
             m_AlarmMachineStateAlarms = _AlarmMachineStateAlarms;
         }
         #endregion // Constructor
@@ -52,6 +54,14 @@
         public static AlarmMachineState operator +(AlarmMachineState _Obj1, AlarmMachineState _Obj2)
         {
             return (AlarmMachineState)_Obj1.Add(_Obj2);
+        }
+
+        /// <summary>
+        /// Gives a copy of the left state without the alarms that the right state also holds.
+        /// </summary>
+        public static AlarmMachineState operator -(AlarmMachineState _Obj1, AlarmMachineState _Obj2)
+        {
+            return _Obj1.Subtract(_Obj2);
         }
         #endregion // Operator
 
@@ -80,6 +90,22 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Returns a copy of this state without the alarms that the other state also holds. The
+        /// copy keeps this instance's period, Id and WorkOrderId, and neither source is changed.
+        /// A null other state takes nothing away.
+        /// </summary>
+        public AlarmMachineState Subtract(AlarmMachineState _OtherMachineState)
+        {
+            AlarmMachineState newObj = (AlarmMachineState)Clone();
+            if (_OtherMachineState != null)
+            {
+                newObj.RemoveAlarms(_OtherMachineState.AlarmMachineStateAlarms);
+            }
+
+            return newObj;
+        }
+
         public override MachineStateBase Clip(System.DateTime _StartDateTime, System.DateTime _EndDateTime)
         {
             return (AlarmMachineState)base.Clip(_StartDateTime, _EndDateTime);
@@ -106,9 +132,55 @@
         public void AddAlarm(Alarm _Alarm)
         {
             if (_Alarm == null) return;
-            if (AlarmMachineStateAlarms.Any(a => a.Alarm.AlarmId == _Alarm.AlarmId && a.Alarm.Path == _Alarm.Path)) return;
+            if (AlarmMachineStateAlarms.Any(a => IsSameAlarm(a.Alarm, _Alarm))) return;
 
             AlarmMachineStateAlarms.Add(new AlarmMachineStateAlarm{Alarm = _Alarm, AlarmMachineState = this});
+        }
+
+        /// <summary>
+        /// Removes the given alarms and returns how many of them were found. Distinct alarms are
+        /// counted, not links.
+        /// </summary>
+        public int RemoveAlarms(IList<Alarm> _Alarms)
+        {
+            if (_Alarms == null) return 0;
+            return _Alarms.Count(a => RemoveAlarm(a));
+        }
+
+        /// <summary>
+        /// Same as the other overload, for the alarms behind the given links.
+        /// </summary>
+        public int RemoveAlarms(IList<AlarmMachineStateAlarm> _Alarms)
+        {
+            if (_Alarms == null) return 0;
+            // The given list may be this instance's own list, so iterate over a snapshot.
+            return _Alarms.ToList().Count(ams => RemoveAlarm(ams.Alarm));
+        }
+
+        /// <summary>
+        /// Removes every link to an alarm with the same AlarmId and Path. Returns false when the
+        /// alarm is null or not present.
+        /// </summary>
+        public bool RemoveAlarm(Alarm _Alarm)
+        {
+            if (_Alarm == null) return false;
+
+            // A list given to the constructor can hold the same alarm more than once.
+            bool removed = false;
+            for (int i = AlarmMachineStateAlarms.Count - 1; i >= 0; i--)
+            {
+                if (!IsSameAlarm(AlarmMachineStateAlarms[i].Alarm, _Alarm)) continue;
+
+                AlarmMachineStateAlarms.RemoveAt(i);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        private static bool IsSameAlarm(Alarm _Alarm1, Alarm _Alarm2)
+        {
+            return _Alarm1.AlarmId == _Alarm2.AlarmId && _Alarm1.Path == _Alarm2.Path;
         }
 
         public override object Clone()
